The source bill button on the barcode bill form has two weak spots. If the organisation name in the combo box cannot be resolved, the click still goes on with whatever organisation an earlier lookup left behind, so lists are filtered by an organisation the user no longer sees. If the source type is empty or not one the form knows, the click silently does nothing. The click should stop and say why in both cases. Which source types are filtered by organisation should be decided in one place, not repeated in every branch.

Today cmdSourceBillNo_Click resolves the organisation through ClsGy_ORGANIZATIONS_View.GetInfoByName(cmbHOrgID.Text). It writes HOrgID only when that lookup succeeds, and then stops only when HOrgID equals -1. Its own summary admits the consequence. A failed lookup leaves HOrgID as it was, so once any organisation has been resolved, a later bad name passes the check and the lists are filtered by the old organisation. Sub_GridKey does the same lookup into a local that starts at -1, so there a bad name always stops the action. The two entry points disagree, and the stricter one is the right one.

Here is an example. Suppose an earlier click resolved an organisation with HItemID 100, and the user then types a name that GetInfoByName does not find. Today HOrgID stays 100, the -1 test is false, and choosing 生产订单 refreshes Cls_S_IFCLD_ICMOList with " and HOrgID =100". The user gets bills of an organisation that is no longer on screen. After the change, the failed lookup shows "选择组织有错误！" and returns. HOrgID is not touched, and nothing is loaded.

I keep the -1 test after the assignment. A lookup that succeeds but yields -1 still ends with the same message, as it does now. On success HOrgID is still assigned straight from oView.omodel.HItemID, so the field's type and what other code reads from it after a good click stay as they are. The message text is the one the method already uses, so a user sees nothing new for this case, only that it now appears when it should.

The second problem sits in the dispatch itself. It is a chain of thirteen if/else-if branches, each comparing cmbSourceBillType.Text.Trim() again and each declaring its own sWhere. Ten branches build " and HOrgID =" plus the organisation, and three (采购入库单, 倒箱单, 退货通知单) build an empty string. The chain has no final else. An empty combo box or a type with no branch falls through every test, and the click ends with no list and no message. From the user's side that looks the same as an empty result or a cancelled list.

I want the type read once into a local, sBillType, and the where part built once before the chain. It starts as the organisation filter and is cleared for exactly the three types that are loaded without one today. Each branch then only compares sBillType, creates its list class and calls Refresh(sWhere) followed by FillSelectData(oBill.oBillSelectColl). All of that is what the branches already do. Putting the filter decision in one place means a new source type cannot accidentally get the wrong filter by copying a neighbouring branch. The three unfiltered types are named side by side, so the exception is obvious.

The per-branch sWhere declarations have to go in every branch, not just some. C# does not allow a nested block to declare a local with the same name as one in the enclosing scope, so one leftover "string sWhere" inside a branch would stop the method from compiling. The oBill locals stay per branch. They live in sibling blocks and have different types, so they do not clash.

I considered turning the chain into a switch on sBillType. It would read slightly better, but every branch body would need new indentation and a break. That is a much larger reshuffle for the same behaviour. The list classes share no type that I know of, only the oBillSelectColl member name, so a table of factories is not possible without inventing an interface. Keeping the if/else-if chain and adding a final else gets both fixes, and the branch bodies change only by losing their sWhere declarations and having two comments rewritten.

The final else is the new behaviour users will notice. An empty type shows "请选择源单类型！". Any other unknown text shows "不支持的源单类型：" followed by the trimmed text, so it is clear which entry has no list behind it. In both cases nothing is loaded and the grids are left alone, exactly as they are left alone today. The only difference is that the user is told. Because the organisation check still runs first, an empty type with a bad organisation reports the organisation problem, which matches the current order of checks.

Here is a second example. With a valid organisation and the combo box text "  倒箱单 ", today the trimmed comparison matches, the branch sets sWhere to "", and Cls_S_IF_ChangeBoxBillList.Refresh("") runs. After the change sBillType is "倒箱单", the membership test clears sWhere to "", and the same Refresh("") call runs. With the text "其他入库单", both versions pass " and HOrgID =" plus the organisation. With an empty text, today nothing happens at all. After the change the user sees "请选择源单类型！".

Two comments in the chain describe the old structure and must be rewritten. The one in the 采购入库单 branch says the branch and the next two "pass an empty where part". It now has to say that these three receive the empty where part set before the chain. The one in the 直接调拨单 branch talks about "the same HOrgID filter as the branches above" in relation to its own declaration. It should now say that every branch passes the shared where part to Refresh and the same oBillSelectColl member to FillSelectData. The method's summary changes too, since the stale-organisation behaviour it describes goes away. The Sub_GridKey summary still holds: its local sHOrgID does not touch the HOrgID field.

Nothing else in the form depends on the branch structure. FillSelectData receives the same collections under the same conditions. Trim is now applied once, to the same text that each comparison trimmed before. The set of filtered and unfiltered types is unchanged. Callers elsewhere in the program wire this handler to the source-bill button and do not call it with arguments that matter, so the signature stays as it is.

A few edge cases need care. If GetInfoByName succeeds with a model whose HItemID is -1, HOrgID becomes -1 and the click stops, as today. The membership test for the unfiltered types uses exact, trimmed, case-sensitive comparisons, the same as the branch tests, so no type can be filtered in one place and matched differently in the other. A type added to the combo box later without a branch now produces the unsupported-type message instead of silence. That is the point of the change.

A test should pin down three things. After a failed organisation lookup, the click loads nothing even when HOrgID already holds a previous valid value. 采购入库单, 倒箱单 and 退货通知单 still refresh with an empty where part while the other ten get the organisation filter. An empty or unknown type reaches the final else and loads nothing. The message boxes make a pure UI test awkward, so the test will probably have to check that grdMain is unchanged, or stub the list refresh. Whether the existing screen tests can drive the button this way still has to be checked.

@@ -570,27 +570,39 @@
         }
 
         /// <summary>
-        /// Resolves the organisation into the HOrgID field. If the name lookup fails, HOrgID keeps
-        /// whatever value it held before, so the -1 check only stops the click when no value other
-        /// than -1 has been stored there.
+        /// Resolves the organisation shown in cmbHOrgID into the HOrgID field. If the name lookup
+        /// fails, the click stops with a message instead of reusing an organisation stored by an
+        /// earlier lookup, so the source lists are never filtered by an organisation other than
+        /// the one on screen. An empty or unknown source type is reported instead of ignored.
         /// </summary>
         private void cmdSourceBillNo_Click(object sender, System.EventArgs e)
         {
             ClsGy_ORGANIZATIONS_View oView = new ClsGy_ORGANIZATIONS_View();
-            if (oView.GetInfoByName(cmbHOrgID.Text))
-            {
-                HOrgID = oView.omodel.HItemID;
-            }
-            if (HOrgID == -1)
+            if (!oView.GetInfoByName(cmbHOrgID.Text))
             {
                 MessageBox.Show("选择组织有错误！");
                 return;
             }
+            HOrgID = oView.omodel.HItemID;
+            if (HOrgID == -1)
+            {
+                MessageBox.Show("选择组织有错误！");
+                return;
+            }
+
+            // The source type is read once. The where part is built once as well: every type is
+            // limited to the resolved organisation except 采购入库单, 倒箱单 and 退货通知单, whose
+            // lists are loaded without an organisation filter.
+            string sBillType = cmbSourceBillType.Text.Trim();
+            string sWhere = " and HOrgID =" + HOrgID.ToString();
+            if (sBillType == "采购入库单" || sBillType == "倒箱单" || sBillType == "退货通知单")
+            {
+                sWhere = "";
+            }
 
             //生产订单
-            if (cmbSourceBillType.Text.Trim() == "生产订单")
-            {
-                string sWhere = " and HOrgID =" + HOrgID.ToString();
+            if (sBillType == "生产订单")
+            {
                 Cls_S_IFCLD_ICMOList oBill = new Cls_S_IFCLD_ICMOList();
                 if (oBill.Refresh(sWhere))
                 {
@@ -598,9 +610,8 @@
                 }
             }
             //生产汇报单
-            else if (cmbSourceBillType.Text.Trim() == "生产汇报单")
-            {
-                string sWhere = " and HOrgID =" + HOrgID.ToString();                
+            else if (sBillType == "生产汇报单")
+            {
                 Cls_S_IF_ICMOReportBillList oBill = new Cls_S_IF_ICMOReportBillList();
                 if (oBill.Refresh(sWhere))
                 {
@@ -608,9 +619,8 @@
                 }                
             }
             //收料通知单
-            else if (cmbSourceBillType.Text.Trim() == "收料通知单")
-            {
-                string sWhere = " and HOrgID =" + HOrgID.ToString();                             
+            else if (sBillType == "收料通知单")
+            {
                 Cls_S_IF_POInStockBillList oBill = new Cls_S_IF_POInStockBillList();
                 if (oBill.Refresh(sWhere))
                 {
@@ -618,9 +628,8 @@
                 } 
             }
             //采购订单
-            else if (cmbSourceBillType.Text.Trim() == "采购订单")
-            {
-                string sWhere = " and HOrgID =" + HOrgID.ToString();                
+            else if (sBillType == "采购订单")
+            {
                 Cls_S_IF_POOrderBillList oBill = new Cls_S_IF_POOrderBillList();
                 if (oBill.Refresh(sWhere))
                 {
@@ -628,9 +637,8 @@
                 }
             }
             //委外订单
-            else if (cmbSourceBillType.Text.Trim() == "委外订单")
-            {
-                string sWhere = " and HOrgID =" + HOrgID.ToString();                
+            else if (sBillType == "委外订单")
+            {
                 Cls_S_IF_EntrustOrderBillList oBill = new Cls_S_IF_EntrustOrderBillList();
                 if (oBill.Refresh(sWhere))
                 {
@@ -638,11 +646,10 @@
                 }
             }
             //采购入库单
-            else if (cmbSourceBillType.Text.Trim() == "采购入库单")
-            {
-                // This branch and the next two pass an empty where part, so their lists are not
-                // limited by organisation.
-                string sWhere = "";
+            else if (sBillType == "采购入库单")
+            {
+                // This branch and the next two receive the empty where part set before the chain,
+                // so their lists are not limited by organisation.
                 Cls_S_IF_POStockInBillList oBill = new Cls_S_IF_POStockInBillList();
                 if (oBill.Refresh(sWhere))
                 {
@@ -650,9 +657,8 @@
                 }
             }
             //倒箱单
-            else if (cmbSourceBillType.Text.Trim() == "倒箱单")
-            {
-                string sWhere = "";
+            else if (sBillType == "倒箱单")
+            {
                 Cls_S_IF_ChangeBoxBillList oBill = new Cls_S_IF_ChangeBoxBillList();
                 if (oBill.Refresh(sWhere))
                 {
@@ -660,9 +666,8 @@
                 }
             }
             //退货通知单表头
-            else if (cmbSourceBillType.Text.Trim() == "退货通知单")
-            {
-                string sWhere = "";
+            else if (sBillType == "退货通知单")
+            {
                 Cls_S_IF_SeOutStockBackBillList oBill = new Cls_S_IF_SeOutStockBackBillList();
                 if (oBill.Refresh(sWhere))
                 {
@@ -670,9 +675,8 @@
                 }
             }
             //其他入库（含调整单）表头
-            else if (cmbSourceBillType.Text.Trim() == "其他入库单")
-            {
-                string sWhere = " and HOrgID =" + HOrgID.ToString();                
+            else if (sBillType == "其他入库单")
+            {
                 Cls_S_IF_OtherInBillList oBill = new Cls_S_IF_OtherInBillList();
                 if (oBill.Refresh(sWhere))
                 {
@@ -680,12 +684,10 @@
                 }
             }
             //直接调拨单表头
-            else if (cmbSourceBillType.Text.Trim() == "直接调拨单")
-            {
-                // Same HOrgID filter as the branches above. The list class differs per type, but
-                // every branch passes the same oBillSelectColl member to FillSelectData.
-                string sWhere = " and HOrgID =" + HOrgID.ToString();
-
+            else if (sBillType == "直接调拨单")
+            {
+                // The list class differs per type, but every branch passes the shared where part
+                // to Refresh and the same oBillSelectColl member to FillSelectData.
                 Cls_S_IF_MoveStockBillList oBill = new Cls_S_IF_MoveStockBillList();
                 if (oBill.Refresh(sWhere))
                 {
@@ -693,9 +695,8 @@
                 }
             }
             //采购退料单表头
-            else if (cmbSourceBillType.Text.Trim() == "采购退料单")
-            {
-                string sWhere = " and HOrgID =" + HOrgID.ToString();
+            else if (sBillType == "采购退料单")
+            {
                 Cls_S_IF_POStockInBackBillList oBill = new Cls_S_IF_POStockInBackBillList();
                 if (oBill.Refresh(sWhere))
                 {
@@ -703,9 +704,8 @@
                 }
             }
             //生产退料单表头
-            else if (cmbSourceBillType.Text.Trim() == "生产退料单")
-            {
-                string sWhere = " and HOrgID =" + HOrgID.ToString();
+            else if (sBillType == "生产退料单")
+            {
                 Cls_S_IF_MateOutBackBillList oBill = new Cls_S_IF_MateOutBackBillList();
                 if (oBill.Refresh(sWhere))
                 {
@@ -713,13 +713,26 @@
                 }
             }
             //组装拆卸单表头
-            else if (cmbSourceBillType.Text.Trim() == "组装拆卸单")
-            {
-                string sWhere = " and HOrgID =" + HOrgID.ToString();
+            else if (sBillType == "组装拆卸单")
+            {
                 Cls_S_IF_PackageDismantleBillList oBill = new Cls_S_IF_PackageDismantleBillList();
                 if (oBill.Refresh(sWhere))
                 {
                     FillSelectData(oBill.oBillSelectColl);
+                }
+            }
+            //未处理的源单类型
+            else
+            {
+                // An empty type asks the user to pick one; any other text names the type that has
+                // no source list here. Nothing is loaded in either case.
+                if (sBillType == "")
+                {
+                    MessageBox.Show("请选择源单类型！");
+                }
+                else
+                {
+                    MessageBox.Show("不支持的源单类型：" + sBillType);
                 }
             }
         }
